In the pickup point list, the opening hours line always uses today's calendar date. Shortly after midnight, a point still working yesterday's late shift shows the wrong hours, or none if today is a day off. A point that is closed right now never says when it will open, so the customer has to guess whether to wait or pick another. The line should show the hours of the shift actually in progress. For points closed by working time, it should also say when they next open, in Russian like the rest of the row. Points on a technical break should promise nothing.

The hours line in a row has two sources. If the server sends a ready string in OpeningHoursStr, that string is shown as it is. Otherwise the row asks the item for OpeningHour(DateTime.Now) and formats From and To, or says "Круглосуточно" for an all-day entry. A missing or closed day leaves the value empty and the label hidden.

The first problem is the question being asked. To may exceed 1440, and the existing comment gives 540 and 1500 as 09:00 - 01:00, so a shift can belong to one calendar day and end on the next. Looking up only the current date drops that shift at midnight, while its last hours are still running.

Take a Friday with From 600 and To 1560 and a Saturday with From 720 and To 1440. On Saturday at 00:30 the present lines read Saturday's entry and show "12:00 - 00:00", as if the point were hours away from opening. Friday's shift ends 1560 minutes after Friday's midnight, which is Saturday 02:00, so it is still in progress. The new lines show "10:00 - 02:00".

The second problem is missing information. Take a point closed on Sunday that works on Monday from 540 to 1260. On Sunday at 15:00 the present lines find a closed day and hide the label. The schedule already knows the answer, so with AvailableByWorkTime false the row now reads "Откроется завтра в 09:00". On Monday at 22:00, with the same hours on Tuesday, the line goes from "09:00 - 21:00" to "09:00 - 21:00, откроется завтра в 09:00".

I put the opening time in the hours line and not in the status label. The hours line is where the row already talks about times, and it can be hidden or shown on its own. Stretching the status into a sentence would mix a short verdict with schedule details. The price is a longer hours text, so I let that label wrap when the row is first inflated; recycled rows keep the setting, just as they keep fonts and colours.

For the shift in progress I look at today's entry first and consult yesterday's only when today is not an all-day entry. If today is round the clock, "Круглосуточно" is the more useful answer even while yesterday's late shift is technically unfinished. Yesterday's entry wins only if it exists, is neither closed nor all-day, and the current time is strictly before its end. A shift with To equal to 1440 ends exactly at midnight and therefore never spills over.

The search for the next opening starts at yesterday and goes as far as seven days ahead. Yesterday matters because of the same overnight shifts. Seven days ahead matters for a point that works a single day a week: once that day's shift is over, the only future opening is on the same weekday next week. Naming the weekday there would sound like today, so that case says "через неделю".

Inside the search, a start later than now is the answer. If the start has passed but the end has not, the schedule claims the point is open although AvailableByWorkTime says otherwise. The two sources disagree, perhaps because the flag is stale or the point closed for an unscheduled reason. Promising the next day's opening would then be a guess, so the row adds nothing. Checking the start before the end also keeps a schedule with a To smaller than its From from hiding an opening still to come today.

The hint appears only when the item is closed by working time and is not on a work break. A break can end at a moment the schedule does not record, so a time taken from the schedule would mislead. A point that is unavailable for some other reason but open by time gets no hint either.

A server string stays exactly as it arrives, and the hint is appended after a comma when the point is closed. That means OpeningHour is now also called for items that have a server string, which the present code avoids. A missing day is already treated as null, so an item without a detailed schedule should simply produce no hint, but it still has to be checked that the lookup tolerates an entirely absent schedule. It also passes dates other than today, which probably works by weekday; I keep the time of day in the argument so that it has the same form as the present call.

The wording needs some care in Russian, because weekdays take "в" or "во" and change their ending. Culture data gives the nominative, so a small table of ready phrases indexed by DayOfWeek is simpler and exact. Today needs just the time, tomorrow gets "завтра", a week ahead gets "через неделю", and the rest use the table. The hint is capitalised only when it stands alone on the line.

I read the clock once per row and hand that value to both calculations. Two separate readings around midnight could otherwise pick the range from one day and the opening from another. Taking the moment as a parameter also makes the calculations independent of the device clock, although they still rely on it being set to the local time of the pickup point, as the present lines do.

Nothing changes for the screen that uses the adapter. It builds it from the activity, the terminal list and the location manager, and reads the clicked item back by position; the constructor, the indexer and the order of items are not involved here. What it will notice is the text of the hours line, and a label that is now visible for a closed point with a day off but a known next opening.

Tests should pin the overnight range at 00:30 and again at exactly 02:00, when Friday's shift stops being current and Saturday's range returns. For the hint they should cover an opening later today, tomorrow, on a named weekday and a week ahead, plus a schedule with no working days, which must add nothing. The work break, the contradictory case where the schedule says open, and a server string with and without the hint complete the set.

@@ -3,7 +3,8 @@
  * availability status, plus the distance when a location is known. GetView inflates a row once and
  * caches its child views in a ViewHolder stored in the row's Tag. Later calls only rebind data
  * from the item at the given position. The status text, its colour and the card's transparency all
- * come from the item's availability flags.
+ * come from the item's availability flags. The hours line follows the shift in progress, which may
+ * have begun yesterday, and for a terminal closed by work time it also tells when it opens next.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         /// </summary>
         private readonly CustomLocationManager locationManager;
 
+        /// <summary>
+        /// How many days ahead the next opening is searched for. A full week also covers a terminal
+        /// that works on a single day of the week.
+        /// </summary>
+        private const int NextOpeningSearchDays = 7;
+
+        /// <summary>
+        /// Weekdays as they read after "откроется", indexed by DayOfWeek (Sunday is 0).
+        /// </summary>
+        private static readonly string[] openingWeekdays =
+        {
+            "в воскресенье",
+            "в понедельник",
+            "во вторник",
+            "в среду",
+            "в четверг",
+            "в пятницу",
+            "в субботу"
+        };
+
         public TerminalListAdapter(Activity context, List<DeliveryTerminal> items, CustomLocationManager locationManager)
         {
             this.context = context;
@@ -73,7 +94,7 @@
         {
             ViewHolder holder;
 
-            // Fonts and colours are applied only when a row is first inflated, since recycled rows
+            // Fonts, colours and wrapping are applied only when a row is first inflated, since recycled rows
             // keep them.
             if (convertView == null)
             {
@@ -92,6 +113,8 @@
                 Util.SetTextFont(holder.lblAddress, holder.lblOpeningHours, holder.lblDistance);
                 Util.SetTextFontBold(holder.lblStatus);
                 Util.SetTextColor(AppColor.DescriptionText, holder.lblAddress, holder.lblOpeningHours, holder.lblDistance);
+                // The hours together with the next opening may not fit on one line.
+                holder.lblOpeningHours.SetSingleLine(false);
 
                 // холдер в тег
                 convertView.Tag = holder;
@@ -103,6 +126,8 @@
             }
 
             var item = items[position];
+            // One reading of the clock per row, so the hours and the next opening agree at midnight.
+            var now = DateTime.Now;
 
             // The terminal id is kept as a string in the card's Tag.
             holder.vCard.SetIdentity(item.Id);
@@ -110,21 +135,22 @@
             holder.lblAddress.SetVisible(UtilShared.IsNotNull(item.Address), true);
             holder.lblAddress.SetText(item.Address);
 
-            // часы работы: строкой с сервера или на сегодня
+            // часы работы: строкой с сервера или по текущей смене
             var openingHours = item.OpeningHoursStr;
             if (UtilShared.IsNull(openingHours))
             {
-                // This runs only when the server string is empty. A missing or closed day leaves
-                // the value empty and the label hidden.
-                var day = item.OpeningHour(DateTime.Now);
-                if (day != null && !day.Closed)
-                {
-                    // From and To are formatted as minutes. The hour of To is wrapped with % 24 so
-                    // a closing time after midnight reads correctly: From 540, To 1500 gives 09:00
-                    // - 01:00.
-                    openingHours = day.AllDay ? "Круглосуточно" : $"{day.From / 60:00}:{day.From % 60:00} - {day.To / 60 % 24:00}:{day.To % 60:00}";
-                }
-            }
+                openingHours = FormatOpeningHours(item, now);
+            }
+            // The end of a work break is not in the schedule, so nothing is promised during one.
+            if (!item.AvailableByWorkTime && !item.IsWorkBreak)
+            {
+                var nextOpening = FormatNextOpening(item, now);
+                if (UtilShared.IsNotNull(nextOpening))
+                {
+                    openingHours = UtilShared.IsNull(openingHours) ? $"Откроется {nextOpening}" : $"{openingHours}, откроется {nextOpening}";
+                }
+            }
+            // With neither hours nor a next opening the value is empty and the label is hidden.
             holder.lblOpeningHours.SetVisible(UtilShared.IsNotNull(openingHours), true);
             holder.lblOpeningHours.SetText(openingHours);
 
@@ -168,5 +194,86 @@
         }
 
         #endregion Override
+
+        #region Opening hours
+
+        /// <summary>
+        /// Hours of the shift in progress, or of today when no shift from yesterday is still
+        /// running. Empty when that day is missing or closed.
+        /// </summary>
+        private static string FormatOpeningHours(DeliveryTerminal item, DateTime now)
+        {
+            var day = item.OpeningHour(now);
+            if (day == null || day.Closed || !day.AllDay)
+            {
+                // To is counted from the midnight of the shift's own day, so a value above 1440
+                // means that yesterday's shift goes on today.
+                var previous = item.OpeningHour(now.AddDays(-1));
+                if (previous != null && !previous.Closed && !previous.AllDay && now < now.Date.AddDays(-1).AddMinutes(previous.To))
+                {
+                    day = previous;
+                }
+            }
+
+            if (day == null || day.Closed)
+            {
+                return string.Empty;
+            }
+
+            // From and To are formatted as minutes. The hour of To is wrapped with % 24 so a closing
+            // time after midnight reads correctly: From 540, To 1500 gives 09:00 - 01:00.
+            return day.AllDay ? "Круглосуточно" : $"{day.From / 60:00}:{day.From % 60:00} - {day.To / 60 % 24:00}:{day.To % 60:00}";
+        }
+
+        /// <summary>
+        /// Tells when the terminal opens next, for example "завтра в 09:00". Empty when the schedule
+        /// has no opening ahead or says that the terminal is open at this moment.
+        /// </summary>
+        private static string FormatNextOpening(DeliveryTerminal item, DateTime now)
+        {
+            // The search starts from yesterday, whose shift may last past midnight.
+            for (int offset = -1; offset <= NextOpeningSearchDays; offset++)
+            {
+                var date = now.AddDays(offset);
+                var day = item.OpeningHour(date);
+                if (day == null || day.Closed)
+                {
+                    continue;
+                }
+
+                var start = day.AllDay ? date.Date : date.Date.AddMinutes(day.From);
+                if (start > now)
+                {
+                    return FormatOpeningMoment(start, now);
+                }
+
+                var end = day.AllDay ? date.Date.AddDays(1) : date.Date.AddMinutes(day.To);
+                if (now < end)
+                {
+                    // The schedule contradicts the closed flag, so any time would be a guess.
+                    return string.Empty;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string FormatOpeningMoment(DateTime start, DateTime now)
+        {
+            var time = $"{start.Hour:00}:{start.Minute:00}";
+            switch ((start.Date - now.Date).Days)
+            {
+                case 0:
+                    return $"в {time}";
+                case 1:
+                    return $"завтра в {time}";
+                case 7:
+                    // The weekday alone would read as today.
+                    return $"через неделю в {time}";
+                default:
+                    return $"{openingWeekdays[(int)start.DayOfWeek]} в {time}";
+            }
+        }
+
+        #endregion Opening hours
     }
 }
